The message raised when a yarn carrier stands in the needles because its YD value is too low names the carrier, but never says what the YD value was. Whoever reads it learns that the number is wrong and must look it up elsewhere before correcting it. A caller that knows the value should be able to hand it over in every way this message can be created. It should then be readable from the message, available as a message parameter and have its place in the development text. Messages created without a value must stay as they are.

The development text of this message blames a YD value that is too low, yet none of the three constructors accepts that value. They take a carrier, a context, selection queries and pins, and the text has one placeholder, {0}. The message therefore states a cause and leaves out the one number that would let a reader judge it. A check that detects this collision probably has the value at hand when it raises the message, so the gap is in what the message can carry.

I add an optional last argument, ydValue, to each constructor. All three need it, because they differ in how pins and queries are supplied and not in what the message means. Offering the value on only one of them would force a caller to choose its pin format by whether it knows the YD value. A trailing argument that defaults to null keeps existing call sites compiling as written, though assemblies that call these constructors have to be rebuilt since the signatures change. Overload choice should not shift, because the third and fourth arguments still tell the constructors apart and the new one is identical on all of them.

The alternative would be a settable property that callers fill after construction. I decide against it because YarnCarrier has a private setter and is fixed once the constructor finishes, and the development text is also chosen there. A value arriving later would have to rewrite the text and add a parameter after the fact, and a caller could do that twice. With the argument, the property, the parameter and the text are settled together and cannot disagree.

Take carrier "5" with a YD value of 12.5. Under the present lines there is nowhere to put 12.5: the message gets the YarnCarrier parameter "5" and the text "Fadenführer {0} steht wegen eines zu geringen YD-Wertes in den Nadeln. Bearbeitung abgebrochen!". Under the new lines it also gets a YDValue parameter "12.5", the YDValue property returns 12.5, and the text reads "zu geringen YD-Wertes ({1}) in den Nadeln". If the same call leaves the value out, no second parameter is added, YDValue is null and the text is exactly the one used now.

The constructors assign the text with its placeholder unformatted, and I keep to that. The numbering suggests that placeholders are filled from the parameters in the order they are added, but that is an inference and still has to be checked against the code that renders messages. For that reason YDValue is added after YarnCarrier in every constructor, so the carrier stays at {0} and the value lands at {1}. If rendering goes by name instead, the parameter name is there to be used.

The argument is a nullable double, so whole numbers and fractions can both be passed without a cast. The parameter is stored as text, as the carrier is, and I format it with the invariant culture. Otherwise 12.5 would become "12,5" on a machine with German settings, and the same collision would produce different parameter data depending on where it was detected. The property keeps the number itself for code that wants to compare or calculate.

Presence is decided by whether a value was given and never by its size. Zero and negative numbers are legitimate things to report for a value described as too low, and treating zero as missing would hide a case the reader most needs to see. I also do no range check: this class reports a finding made elsewhere and knows no limit to compare with.

The German sentence is spelled out in each constructor today, and a second variant would double that. I move both wordings into constants next to each other, with one small method that picks between them, while each constructor still makes the assignment itself. The comment at the top says every constructor sets the same text, which stops being true once a value can be passed, so it has to describe the optional value as well.

A test should create the message through each constructor with and without a value. Without one, it should pin the unchanged text, a null YDValue and the absence of a YDValue parameter. With 12.5 it should pin the {1} text, the property and the parameter "12.5" under a German culture, and a case with 0 should show that zero counts as given. One thing to check separately is whether messages are serialized by their public properties, since YDValue would then appear there even when it is null.

@@ -1,11 +1,14 @@
 /*
  * Builds an evidence message of kind COP_CollisionCausedByYD that names a yarn carrier. The
  * carrier is kept both as a message parameter and in the YarnCarrier property. Each constructor
- * then sets the same development text, wraps the context and records back-references. The
+ * then sets the development text, wraps the context and records back-references. A caller that
+ * knows the YD value can pass it as the optional last argument. It is then kept as a second
+ * message parameter and in the YDValue property, and the development text has a place for it. The
  * overloads differ only in taking one optional pin, one required pin, or a sequence of pin tuples,
  * with one or many selection queries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -15,7 +18,7 @@
 {
     public sealed class COP_CollisionCausedByYDMessage : EvidenceMessage
     {
-        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition, double? ydValue = null)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_CollisionCausedByYD, true)
         {
             // Calling ToString on a null carrier throws a NullReferenceException here, before the
@@ -29,29 +32,32 @@
             {
                 BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The text keeps a {0} placeholder, and this constructor does not format it.
-            DevelopmentMessage = "Fadenführer {0} steht wegen eines zu geringen YD-Wertes in den Nadeln. Bearbeitung abgebrochen!";
+            AddYDValue(ydValue);
+            // The text keeps its placeholders, and this constructor does not format it.
+            DevelopmentMessage = SelectDevelopmentText(ydValue);
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
-        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, double? ydValue = null)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_CollisionCausedByYD, true)
         {
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
+            AddYDValue(ydValue);
 
             BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Fadenführer {0} steht wegen eines zu geringen YD-Wertes in den Nadeln. Bearbeitung abgebrochen!";
+            DevelopmentMessage = SelectDevelopmentText(ydValue);
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
-        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+        public COP_CollisionCausedByYDMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions, double? ydValue = null)
            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_CollisionCausedByYD, true)
         {
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Fadenführer {0} steht wegen eines zu geringen YD-Wertes in den Nadeln. Bearbeitung abgebrochen!";
+            AddYDValue(ydValue);
+            DevelopmentMessage = SelectDevelopmentText(ydValue);
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list rather than adding to it, so the message carries
@@ -70,5 +76,30 @@
         /// stored as the "YarnCarrier" parameter.
         /// </summary>
         public string YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// The YD value that caused the collision, or null if the caller did not pass one.
+        /// </summary>
+        public double? YDValue { get; private set; }
+
+        private const string DevelopmentText = "Fadenführer {0} steht wegen eines zu geringen YD-Wertes in den Nadeln. Bearbeitung abgebrochen!";
+        private const string DevelopmentTextWithYDValue = "Fadenführer {0} steht wegen eines zu geringen YD-Wertes ({1}) in den Nadeln. Bearbeitung abgebrochen!";
+
+        // Must run after the "YarnCarrier" parameter is added, so that the order of the parameters
+        // matches the placeholders {0} and {1}. Without a value no parameter is added.
+        private void AddYDValue(double? ydValue)
+        {
+            YDValue = ydValue;
+            if (ydValue != null)
+            {
+                // Invariant, so that the parameter does not depend on the culture of the machine.
+                AddParameter("YDValue", ydValue.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string SelectDevelopmentText(double? ydValue)
+        {
+            return ydValue != null ? DevelopmentTextWithYDValue : DevelopmentText;
+        }
     }
 }
